The placement tests only check each behaviour once, from a fresh state. Nobody checks that the prefab spawner can be regenerated without copies piling up, or that a quantity of zero leaves only the kept first child. Nobody checks that a pipe midpoint stops reporting neighbours once it moves away from them. The placement-type check is exercised only with sets that contain Buildings, never with a matching single type or an empty set. I want these cases pinned down so that regressions in regeneration, movement and type matching are caught.

Each fact in this test class works from a freshly built scene and asserts one snapshot. That is enough to show the happy path, but it leaves out the behaviour a level editor relies on most: running things a second time. A spawner is regenerated whenever its settings change. A pipe midpoint is dragged around. A placement target is asked about many different type sets. The current assertions say nothing about any of that.

In the placement test, CanNeededBePlacedHere is asked about Buildings and about Buildings combined with Pipes, against a line that allows only Pipes. Those two answers, false and then true, fit both an "any overlap" reading and a "the allowed types are all needed" reading. Because of that, I don't want to add a case that depends on which reading is right, such as widening the line's allowed set. Instead I check Pipes on its own, which must pass under either reading, and the empty set (default of PlacementTypes), which must fail under either reading. That pins the edges without over-specifying the rule.

For the pipe midpoint, the existing fact places the midpoint at (5, 0, 0). Its sphere is offset by (0, 0, 1), and it returns its own sphere plus the collider at (5, 0.9, 1), but not the one at (5, 0, -0.5). After that assertion I move the midpoint to (50, 0, 0). Its sphere then sits at (50, 0, 1), far from both other colliders, so the result should be just its own sphere. This shows the query follows the transform and does not keep a stale set. The other approach the code suggests is to move a neighbour instead of the midpoint. But moving the midpoint is the operation that actually happens during placement, so that is the one worth pinning.

The spawner fact is where the gap matters most. The comment says only the first child is kept, yet the test runs Generate just once, over two hand-made "old" children. It never checks that the copies made by a previous Generate are treated as old children too. Today, after the first call, the names are first, rock, rock, tree, tree. I set quantityOfEach to 1 and call Generate again, and I expect first, rock, tree. If the spawner kept earlier copies, the result would be seven children, not three. Then I set quantityOfEach to 0 and expect only first, which also covers the degenerate count and shows the first child survives every pass.

Reading the children three times would repeat the long Enumerable.Range expression, so I pull it into a small private static helper, ChildNames, at the bottom of the class. It returns a string array, so Assert.Equal compares two string arrays. The original assertion compared an array to an enumerable, and xUnit compares both as sequences, so the existing check keeps its meaning. The existing assertion switches to the helper as well. That way all three reads are written the same way, and the comment about prefab order still describes what the first assertion checks.

As for edge cases, the spawner removes children during the same call, which the existing fact already relies on when it counts childCount right after Generate. So the repeated calls depend on nothing new. The empty placement set is written as default(PlacementTypes) rather than a named member, because the file only shows Pipes and Buildings. The moved midpoint keeps the same sphere offset, so only the transform changes between the two queries.

Nothing outside this test class changes. No production type gains a member, and every call is one the file already makes in the same form: GetColliding, Generate, CanNeededBePlacedHere, and setting transform positions and spawner fields. Each new assertion sits next to the one it extends, with a comment in the file's existing style that states the expectation in words, so a failure points straight at the broken behaviour.

@@ -25,6 +25,9 @@
         placeable.placedOn = PlacementTypes.Buildings;
         // Buildings alone is refused on a Pipes-only line, but a set that also holds Pipes passes.
         Assert.Equal((false, true), (line.CanNeededBePlacedHere(placeable.placedOn), line.CanNeededBePlacedHere(placeable.placedOn | line.AllowedPlacementTypes)));
+        // Exactly the allowed type passes, and an empty set of needed types is refused.
+        Assert.True(line.CanNeededBePlacedHere(PlacementTypes.Pipes));
+        Assert.False(line.CanNeededBePlacedHere(default(PlacementTypes)));
     }
 
     [Fact]
@@ -38,6 +41,9 @@
         add<SphereCollider>().transform.position = new Vector3(5, 0, -0.5f);
         // The midpoint's own collider counts among the results.
         Assert.Equal(new Collider[] { sphere, near }, midpoint.GetColliding());
+        // Once the midpoint moves away, the spheres it used to overlap are no longer reported.
+        midpoint.transform.position = new Vector3(50, 0, 0);
+        Assert.Equal(new Collider[] { sphere }, midpoint.GetColliding());
     }
 
     [Fact]
@@ -51,7 +57,15 @@
         (spawner.prefabs, spawner.quantityOfEach) = (new[] { new GameObject("rock"), new GameObject("tree") }, 2);
         spawner.Generate();
         // Only the first child is kept. The copies follow in prefab order, quantityOfEach of each.
-        Assert.Equal(new[] { "first", "rock", "rock", "tree", "tree" }, Enumerable.Range(0, spawner.transform.childCount).Select(i => spawner.transform.GetChild(i).gameObject.name));
+        Assert.Equal(new[] { "first", "rock", "rock", "tree", "tree" }, ChildNames(spawner.transform));
+        // Generating again replaces the earlier copies instead of adding to them.
+        spawner.quantityOfEach = 1;
+        spawner.Generate();
+        Assert.Equal(new[] { "first", "rock", "tree" }, ChildNames(spawner.transform));
+        // With no copies asked for, only the first child remains.
+        spawner.quantityOfEach = 0;
+        spawner.Generate();
+        Assert.Equal(new[] { "first" }, ChildNames(spawner.transform));
     }
 
     [Fact]
@@ -60,4 +74,9 @@
         var document = add<ScreenUIHolder>().gameObject.AddComponent<UIDocument>();
         Assert.Same(document.rootVisualElement, add<PlayerHudController>().rootVisualElement);
     }
+
+    private static string[] ChildNames(Transform parent)
+    {
+        return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).gameObject.name).ToArray();
+    }
 }
